When a scene block in the script text is missing its closing `#SCENE_END`, the scene extractor keeps reading into the next scene. The result includes the next scene's `#SCENE_START:...` tag line as if it were dialogue, followed by that scene's lines. The same happens if the requested scene's start tag appears a second time before an end tag: the two blocks are silently merged.

A forgotten end tag in a hand-edited script is an easy mistake. It should not pull a neighbouring scene into the output. Extraction should end at the next scene start of any kind, and only the first block should be returned.

Today the loop has two kinds of tag awareness. First, a trimmed line exactly equal to `startTag` ("#SCENE_START:" plus the scene ID) sets `isInsideScene` and is skipped. Second, a line equal to "#SCENE_END" either breaks out, if we are inside the scene, or is skipped. Every other non-blank line is collected while `isInsideScene` is true. Nothing else counts as a boundary. A start tag for a different scene is just an ordinary non-empty line once we are inside, so it is added to `extractedLines`.

Take this text and the ID scene002: "#SCENE_START:scene002", "A", "#SCENE_START:scene003", "B", "#SCENE_END". The current code yields the array [A, #SCENE_START:scene003, B]. The author forgot one end tag, and the game now shows a raw tag as a line of text and plays scene003's dialogue inside scene002. What I want here is [A].

The second case is the requested tag appearing twice with no end tag between: "#SCENE_START:scene002", "A", "#SCENE_START:scene002", "B", "#SCENE_END". The first branch matches both start lines and just sets the flag again. The output is [A, B], two blocks glued together. That is probably a copy-paste leftover in the script rather than something anyone relies on. Returning the first block only is the more predictable answer, so I want [A] here as well.

The root cause is that the code treats only "#SCENE_END" as a terminator, while the text format clearly uses "#SCENE_START:" as a block opener. Any opener logically closes whatever block came before it. So the fix is to recognise the bare prefix as a boundary. I will pull the prefix into a local `const string startPrefix = "#SCENE_START:"` and build `startTag` from it, so the literal lives in one place and the two checks cannot drift apart.

For the exact requested tag, the existing branch gains an inner check: if `isInsideScene` is already true, break; otherwise set the flag and continue as now. For other scenes' tags, I add a branch after the end-tag handling. It tests `currentLine.StartsWith(startPrefix, System.StringComparison.Ordinal)`, breaks if we are inside, and otherwise continues. The branch must come after the exact `startTag` comparison so the requested scene's own tag is still handled by the first branch. It must also come before the collection step so a foreign tag is never added.

I use ordinal comparison on purpose. The one-argument `StartsWith` is culture-sensitive in .NET. The existing code compares tags with `==`, which is ordinal, and a tag marker should not depend on the player's locale. `System.StringComparison` needs no new using, because the file already writes `System.StringSplitOptions` fully qualified. I follow the same style.

I considered another approach: keep collecting but drop any line starting with the prefix. That would hide the tag line but still merge scene003's dialogue into scene002, which is the real harm. I also considered breaking only on a different scene's tag and ignoring a repeated identical tag. That leaves the merge case untouched for no clear benefit. Breaking on any opener while inside is the simplest rule that matches how the blocks are written.

Behaviour outside the scene does not change. Before the requested tag is found, a foreign start tag was already not collected, because `isInsideScene` was false. The new branch only makes that skip explicit. An end tag before the start tag is still passed over by the existing branch. A file whose last scene has no end tag still collects to the end of the text, since there is no following opener. If the start tag never appears, the list stays empty and the array is still resized to zero, so the comment about clearing the variable remains accurate. Well-formed files, where every block closes with "#SCENE_END" before the next opens, give exactly the same arrays as today.

There are a few edge cases to keep in mind. An empty scene ID makes `startTag` equal to the bare prefix. That line is then matched by the first branch, as before, and any further prefixed line ends the block. A dialogue line that genuinely begins with "#SCENE_START:" would now end the scene. Since that string is the format's own marker, that reading is right. Trimming happens before both checks, so indented tags behave the same as unindented ones, just as the exact comparison already assumes.

Nothing else in the class needs to change. The public fields, `Reset`, and `OnEnter` stay as they are. Callers construct the action, run it and read `outputArray.Values`, and they still get the same shape of result. The file header comment says collection "stops at the first #SCENE_END after that". That is no longer the whole truth, so I will extend it to mention the next start line as the fallback boundary. I will also comment the new branches so the intent survives.

A test should pin down four things. The missing-end-tag text above with ID scene002 should join to "A", and the same text with ID scene003 should give "B". The duplicate-start text should give "A". A well-formed multi-scene file should produce unchanged output for each ID. One more case worth asserting is a foreign start tag that appears before the requested scene: it must not affect the result.

@@ -1,7 +1,9 @@
 /*
  * Extracts one scene's lines from a text asset. It splits the text into lines and trims each one,
  * starts collecting after the line equal to #SCENE_START: followed by the scene ID, and stops at
- * the first #SCENE_END after that. Blank lines and the tags themselves are not collected. The
+ * the first #SCENE_END after that. If that end tag is missing, collection also stops at the next
+ * line that begins with #SCENE_START:, whichever scene it opens, so a following scene is never
+ * read in as part of this one. Blank lines and the tags themselves are not collected. The
  * collected lines replace the contents of the string array variable. It runs once on entry and
  * finishes.
  */
@@ -54,7 +56,10 @@
             bool isInsideScene = false;
             // The comparison is exact after trimming, so scene002 does not select a line reading
             // #SCENE_START:scene0021, and a space inside the tag stops it matching.
-            string startTag = "#SCENE_START:" + sceneID.Value;
+            // The bare prefix is kept separately so that start tags for other scenes can still be
+            // recognised as scene boundaries.
+            const string startPrefix = "#SCENE_START:";
+            string startTag = startPrefix + sceneID.Value;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -63,6 +68,12 @@
                 // シーン開始タグを見つけたらフラグを立てる
                 if (currentLine == startTag)
                 {
+                    // The same tag appearing again while the scene is still open means the first
+                    // block was never closed; only that first block is extracted.
+                    if (isInsideScene)
+                    {
+                        break;
+                    }
                     isInsideScene = true;
                     continue; // タグ自体は保存しない
                 }
@@ -75,6 +86,18 @@
                     if (isInsideScene)
                     {
                         break; // 指定したシーンを抽出し終えたらループを抜ける
+                    }
+                    continue;
+                }
+
+                // A start tag for any other scene marks the end of this one even when its
+                // #SCENE_END is missing, so the next scene's tag and lines are not collected.
+                // Outside the scene such tags are simply passed over, as before.
+                if (currentLine.StartsWith(startPrefix, System.StringComparison.Ordinal))
+                {
+                    if (isInsideScene)
+                    {
+                        break;
                     }
                     continue;
                 }
